The Discovery simulation always behaves like the dual model. It answers the fixed-output commands for the fixed shutter and the fixed-output power, and it always reports a fixed-output power of about 2500 mW. The XML initialisation hook is empty, and the flag that marks the device as dual is set but never consulted. This means the simulator cannot stand in for a single-output device or for a unit with a different fixed-output power.

Setup XML should be able to switch the fixed output off entirely and set its nominal power. Leaving these settings out should keep today's behaviour exactly.

The class simulates a laser that has a tunable output and a fixed output. The tunable output's shutter is driven by S, SVAR and SHUTTER and queried with ?S, ?SVAR and ?SHUTTER. The fixed output has its own shutter, set with SFIXED= and queried with ?SFIXED, plus a power query, ?PFIXED. While m_LaserIsOn is set, ?PFIXED answers with 2500 plus a small noise term taken from the fractional part of Environment.TickCount in seconds, scaled by ten and truncated. The answer is therefore always between "2500" and "2509". The constructor sets m_IsDual to true under the comment that the values are for the dual version, but nothing in ProcessCommand ever reads that flag. InitFromXML is overridden with an empty body, so whatever configuration node the simulator passes in is simply ignored.

This leaves two gaps. First, the simulator cannot act as a device without the fixed output. A client that has to cope with such a device, for example by noticing that the fixed-output commands are not understood, can never be exercised against it. Second, the fixed-output power is a hard-coded 2500. A client that displays or checks that power can only be tested with that one value. Both belong in the setup XML, because that is the hook the simulation framework already offers for per-instance configuration. The wrapping device constructs this class with only the base string, so the constructor is not the place for it.

My plan is to read two optional attributes in InitFromXML. IsDual takes a boolean and defaults to true, matching the constructor. FixedPower takes a non-negative integer in mW and defaults to 2500. Both defaults are assigned in the constructor. If the attributes are missing, or the node has no attributes at all, nothing changes, so every existing setup keeps today's answers. I am deliberately not calling base.InitFromXML from the override. The current override does not call it, and adding that call would change behaviour that has nothing to do with this task.

For invalid values I follow the file's existing habit of logging through log.ErrorFormat and carrying on. An IsDual that bool.TryParse rejects, such as "1" or "yes", keeps the current flag and logs the raw text. A FixedPower that is not an integer under the invariant culture, or that is negative, keeps the current power and logs. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, because the file already formats its answers with the invariant culture and System.Globalization is already imported. No new using directive is needed, and XmlAttribute comes from System.Xml, which is imported as well.

The bigger question is what a non-dual device should do with the fixed-output commands. I could answer them with a made-up error string, but the file has no error text of that kind for unknown commands. Inventing one would put a reply into the protocol that nothing else produces. The cleaner route is to treat these commands as if this class did not know them and let them fall through to the final base.ProcessCommand(cmd, procID). That call is where every command this class does not recognise already ends up. The base probably answers there the same way it does for any foreign command, though that still has to be checked against the base implementation.

Inside the switch this is simple. For ?SFIXED and ?PFIXED, a break when m_IsDual is false leaves the switch. Neither "?SFIXED" nor "?PFIXED" starts with "?GDDMIN=", "?GDDMAX=", "GDD=", "S=", "SVAR=" or "SHUTTER=", so none of the later prefix checks catch them. Execution reaches the fallback with the original, unconverted command, as the comment there describes. Each case section still ends in return true, so the compiler's end-of-section rule is satisfied with the conditional break in front. For the setter, I only have to make the SFIXED= prefix check also require m_IsDual. When the flag is false the check fails, and the command continues to the same fallback.

I leave the tunable-side commands untouched. ?PVAR still delegates to "?UF" in the base, and the GDD commands are unchanged, because a single-output device still has the tunable beam and its dispersion control. The ?SV answer also stays as it is. The existing comment already says versions are better told apart by the wavelength range, and changing the version string could break clients that parse it.

The power query changes only in where the base value comes from. The local starts at m_FixedPowerMilli instead of the literal 2500, and the comment about the answer range now says it holds for the default. There is one edge I want to handle deliberately: a configured power of 0. With the noise added unconditionally, a fixed output set to zero would still answer anywhere from "0" to "9" while the laser is on. That contradicts the configuration. So I add the noise only when the configured power is greater than zero. A setup can then use FixedPower="0" to model a dead or blocked fixed beam and get a steady "0". With the laser off, the answer stays "0", exactly as before.

Here are some concrete inputs. Under the present lines, with the laser on, ?PFIXED answers something in "2500".."2509" no matter what the XML says. Under the new lines without attributes, the answer is the same range. With FixedPower="1800" it is "1800".."1809", and with FixedPower="0" it is "0". With IsDual="false", ?PFIXED and ?SFIXED no longer produce "2500"-ish or "0"/"1" answers from this class. SFIXED=1 no longer moves m_FixedShutter or answers with an empty acknowledgement. All three are handed to the base. Meanwhile ?SVAR, SVAR=1, ?GDD and GDD=... behave exactly as today.

The ?SFIXED query and the SFIXED= setter now follow the same rule, so a client never sees a device that accepts a setter but ignores the matching query, or the other way round. m_FixedShutter is still created and initialised in the constructor even for a non-dual device. That is harmless because nothing reaches it when the flag is false, and it keeps the constructor independent of the XML, which is applied later.

Timing matters here. InitFromXML runs after the constructor, probably when the simulated device is set up from its configuration and before commands arrive. The defaults assigned in the constructor therefore hold until then, and a device that is never initialised from XML stays dual with 2500 mW. I also guard against a null node and a null Attributes collection. Attributes is null for node types that cannot carry attributes, and an empty body must not become a crash for such callers.

I also update the InitFromXML summary. It names the two attributes, their meaning and their defaults, so whoever edits a setup file can find them from the code. I add a short comment on m_IsDual, which until now had none and was easy to mistake for dead state, and another on the new power field stating its unit.

Tests should pin down the following. Without attributes, every answer is as before. IsDual="false" sends ?SFIXED, ?PFIXED and SFIXED=0/1 to the base while the shutter state is left alone. IsDual="true" behaves like no attribute. An unparsable IsDual or a negative or non-numeric FixedPower is logged and leaves the defaults. FixedPower="1800" yields answers in "1800".."1809" with the laser on and "0" with it off. FixedPower="0" yields exactly "0" with the laser on.

@@ -16,7 +16,10 @@
         private static readonly log4net.ILog log =
           log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // true if the simulated device has the fixed output with its own shutter
         private bool m_IsDual;
+        // Nominal power of the fixed output in mW, reported by ?PFIXED while the laser is on
+        private int m_FixedPowerMilli;
         private MTBSimSlowHardwareProperty m_TunableShutter;
         private MTBSimSlowHardwareProperty m_FixedShutter;
 
@@ -32,6 +35,7 @@
         {
             // Values are for the Dual version
             m_IsDual = true;
+            m_FixedPowerMilli = 2500;
             // The range is 680 to 1300 nm, which is the same span as the GDD table below.
             m_Wavelength.Initialize(700, 680, 1300);
             m_Wavelength.DelayForFullRange = 2;
@@ -100,11 +104,47 @@
         }
 
         /// <summary>
-        /// Initialize from given XML node
+        /// Initialize from given XML node. Optional attributes:
+        /// IsDual - "false" simulates a device without the fixed output (default: true)
+        /// FixedPower - nominal power of the fixed output in mW, not negative (default: 2500)
+        /// Invalid values are logged and the defaults are kept.
         /// </summary>
         /// <param name="node"></param>
         public override void InitFromXML(XmlNode node)
         {
+            if (node == null || node.Attributes == null)
+            {
+                return;
+            }
+
+            XmlAttribute attrDual = node.Attributes["IsDual"];
+            if (attrDual != null)
+            {
+                bool isDual;
+                if (bool.TryParse(attrDual.Value, out isDual))
+                {
+                    m_IsDual = isDual;
+                }
+                else
+                {
+                    log.ErrorFormat("Invalid value for IsDual: {0}, keeping {1}", attrDual.Value, m_IsDual);
+                }
+            }
+
+            XmlAttribute attrPower = node.Attributes["FixedPower"];
+            if (attrPower != null)
+            {
+                int power;
+                if (int.TryParse(attrPower.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out power)
+                    && power >= 0)
+                {
+                    m_FixedPowerMilli = power;
+                }
+                else
+                {
+                    log.ErrorFormat("Invalid value for FixedPower: {0}, keeping {1}", attrPower.Value, m_FixedPowerMilli);
+                }
+            }
         }
 
         /// <summary>
@@ -156,6 +196,11 @@
                     return true;
 
                 case "?SFIXED":
+                    // A device without the fixed output does not know this query; let the base handle it
+                    if (!m_IsDual)
+                    {
+                        break;
+                    }
                     // In test mode, answer as we are not yet in the new state
                     if (m_FixedShutter.IsBusy)
                     {
@@ -172,13 +217,23 @@
                     return base.ProcessCommand("?UF", procID);
 
                 case "?PFIXED":
+                    // A device without the fixed output does not know this query; let the base handle it
+                    if (!m_IsDual)
+                    {
+                        break;
+                    }
                     if (m_LaserIsOn)
                     {
-                        int milli = 2500;
-                        // Some noise by seconds
-                        double seconds = (Environment.TickCount / 1000.0);
-                        // Adds 0 to 9, so the answer is "2500" to "2509"; the int cast truncates.
-                        milli += (int)((seconds-Math.Truncate(seconds))*10);
+                        int milli = m_FixedPowerMilli;
+                        // A configured power of 0 stays a steady "0", without noise
+                        if (milli > 0)
+                        {
+                            // Some noise by seconds
+                            double seconds = (Environment.TickCount / 1000.0);
+                            // Adds 0 to 9, so with the default of 2500 the answer is "2500" to "2509";
+                            // the int cast truncates.
+                            milli += (int)((seconds-Math.Truncate(seconds))*10);
+                        }
                         SendAnswer(milli.ToString(CultureInfo.InvariantCulture), trimmed, procID);
                     }
                     else
@@ -292,7 +347,8 @@
                 return true;
             }
 
-            if (trimmed.StartsWith("SFIXED="))
+            // Without the fixed output the setter is not known either and goes to the base
+            if (m_IsDual && trimmed.StartsWith("SFIXED="))
             {
                 var arg = GetParameter(trimmed);
                 if (arg == "0")
